When the mirroring test fails, the cull assertions say only "Expected 2, Actual 1" or "Expected True". They do not say which renderer or step failed, or what the material's other side values were. Failures should name the step and show the full side state.

AssertSide checks one material with three separate xUnit assertions: the _BackSide_ON keyword, then _FirstCull, then _SecondCull. EffectMirrorFollowsTheMirroringOfItsRootOrARequest calls it three times: for the rooted renderer while its root is mirrored, again after the root scale is reset, and for the unrooted renderer after OnSetMaterialMirror(true). xUnit's Assert.Equal takes no user message. So a failure reports only the two values of whichever check broke first. It does not say which of the three calls failed, and the later values on that material are never read. Take the case where the rooted effect is wrongly left on the front side. The report today is just "Expected: True, Actual: False" for the keyword. Nothing shows that _FirstCull and _SecondCull also read 1 and 2.

I want every failure to carry a label for the step and the whole side state. I read all three values first and build one message from them. Then I assert each condition with Assert.True(condition, message), which does take a user message. Each comparison stays as strict as before. The keyword must equal back, and the culls must compare exactly against 2/1 or 1/2, so no check gets looser. I considered one combined assertion over all three values. I kept three assertions instead, so the order and meaning of the checks stay as they are; only the failure text gets richer.

The helper gains a leading string label, and each call site passes a short description. One is "rooted, root mirrored" and another is "unrooted after OnSetMaterialMirror(true)". AssertSide is private to this test class, so changing its signature affects nothing outside. The summary comment needs a sentence on the label and message so it stays accurate. The separate check that the unrooted shared material's _FirstCull reads 0 is already a single plain Assert.Equal, and I leave it alone.

With the new lines, the same wrong front-side result on the mirrored root gives this failure: "rooted, root mirrored: expected back side, read _BackSide_ON=False, _FirstCull=1, _SecondCull=2". When the component behaves correctly, all three conditions hold and the test passes exactly as it does now.

@@ -82,13 +82,18 @@
 
     /// <summary>
     /// The cull values follow UnityEngine.Rendering.CullMode (Front = 1, Back = 2); the back side
-    /// swaps the two values and enables the _BackSide_ON keyword.
+    /// swaps the two values and enables the _BackSide_ON keyword. The label names the renderer and
+    /// step, and any failure reports it together with all three values read from the material.
     /// </summary>
-    static void AssertSide(bool back, Material mat)
-    {
-        Assert.Equal(back, mat.IsKeywordEnabled("_BackSide_ON"));
-        Assert.Equal(back ? 2 : 1, mat.GetFloat("_FirstCull"));
-        Assert.Equal(back ? 1 : 2, mat.GetFloat("_SecondCull"));
+    static void AssertSide(string label, bool back, Material mat)
+    {
+        bool keyword = mat.IsKeywordEnabled("_BackSide_ON");
+        float first = mat.GetFloat("_FirstCull");
+        float second = mat.GetFloat("_SecondCull");
+        string state = $"{label}: expected {(back ? "back" : "front")} side, read _BackSide_ON={keyword}, _FirstCull={first}, _SecondCull={second}";
+        Assert.True(keyword == back, state);
+        Assert.True(first == (back ? 2 : 1), state);
+        Assert.True(second == (back ? 1 : 2), state);
     }
 
     [Fact]
@@ -103,15 +108,15 @@
         // The root's x scale of −1 is the mirroring the rooted effect should follow; the unrooted
         // effect has no root to read.
         Run(1);
-        AssertSide(true, renderer.material);
+        AssertSide("rooted, root mirrored", true, renderer.material);
         root.transform.localScale = Vector3.one;
         Run(1);
-        AssertSide(false, renderer.material);
+        AssertSide("rooted, root unmirrored", false, renderer.material);
         // The unrooted renderer's shared material is expected to stay unwritten, so _FirstCull
         // reads 0 until OnSetMaterialMirror(true) is called on it directly.
         Assert.Equal(0, unrooted.sharedMaterial.GetFloat("_FirstCull"));
         unrooted.GetComponent<EffectMirror>().OnSetMaterialMirror(true);
-        AssertSide(true, unrooted.material);
+        AssertSide("unrooted after OnSetMaterialMirror(true)", true, unrooted.material);
     }
 
     /// <summary>
